A signal that has no stored minimum or maximum is exported to DBC with 0 in that position, so a signal with neither limit gets a range of 0 to 0. Anyone reading the file cannot tell what values the signal can carry, although its length, sign, factor and offset already determine that. Callers should be able to ask the export to write the range the signal can actually represent wherever a limit is missing. Stored limits must always win, floating-point signals should stay as they are, and an export that does not ask for this must produce the same text as today.

The range on a signal line comes straight from the model. AppendSignal passes s.Minimum.GetValueOrDefault() and s.Maximum.GetValueOrDefault() to FormatNumber, so a null limit becomes 0 without any further thought. The comment above that call says so openly: a signal with no stored range exports as 0 to 0. It is a deliberate fallback, but it throws away the difference between a limit that is really zero and one that nobody filled in.

The information needed to do better is already on the same line. The call writes BitLength, the sign code, Factor and Offset, and those four values fix the set of physical values an integer signal can hold. A consumer of the file could work the range out for itself, but one that takes the written range at face value sees a signal confined to zero. Having the exporter do this arithmetic once is cheaper than leaving it to every reader.

I do not want this to become the default. Some readers probably treat 0 to 0 as meaning that no range is given, and people who compare exported files would see many signal lines change at once. So it is an opt-in, a new last parameter on ExportDatabase that defaults to false. The database loader passes the model and one boolean by position, so the new parameter has to come third; that call keeps compiling and keeps its text.

The flag then has to reach the place where the line is built. AppendMessage takes it and hands it to AppendSignal, in the same way newLine already travels. I considered filling Minimum and Maximum on the model before the export starts, which would leave the helpers alone. That would write into objects the caller may still hold, and an export should not quietly give a signal limits that its author never set. Deciding at the moment of writing leaves the model untouched.

Messages stored with verbatim lines are a natural boundary. Their text is copied out line by line and the loop continues before AppendMessage is reached, so the option has no effect on them. I think that is right, because rewriting a range inside raw text would need parsing and would break the promise that such lines go out exactly as stored. The comment in that branch should say it, since a caller who turns the option on may otherwise wonder why some signals still show 0.

The arithmetic itself is short. An unsigned signal of n bits holds raw values from 0 to 2^n - 1, and a signed one from -2^(n-1) to 2^(n-1) - 1. Each raw end is multiplied by Factor and moved by Offset to give a physical value. Take an unsigned 8-bit signal with factor 0.5, offset -40 and no limits. The present lines write 0 and 0. With the option on, raw 0 gives -40 and raw 255 gives 127.5 - 40, so the line carries -40 and 87.5.

A negative factor turns the order around. An unsigned 8-bit signal with factor -1 and offset 0 maps raw 0 to 0 and raw 255 to -255, and writing those in raw order would put the larger number in the minimum position. So the two physical ends are compared and the smaller one is returned first, giving -255 and 0. This is easy to miss, because almost every signal has a positive factor and the mistake would only show on the rare one.

Each limit is treated on its own. If the 8-bit signal with factor 0.5 and offset -40 has a stored minimum of 0 and no maximum, today it is written as 0 and 0; with the option it becomes 0 and 87.5. The stored side is never adjusted, even where it lies outside what the bits can hold. A stored minimum above the derived maximum therefore gives an inverted range, which I accept: the model contradicts itself there, and hiding that by changing an explicit value would be worse.

A limit stored as an explicit 0 counts as stored. It is tempting to treat 0 and 0 together as absent, since that is what the exporter itself writes for missing limits, and a model imported from such a file may well carry zeros instead of nulls. But the nullable properties already express absence, and a guess on top of them would override a value someone may have entered. The parameter's documentation says that only missing limits are derived, so the rule is plain to callers.

Some signals have no sensible derived range. Value types 1 and 2 mark IEEE single and double precision in DBC, where the bit length says nothing about integer limits; applying 2^n to them would produce a number that looks credible and is wrong. A length of zero or less has no raw values, and a zero factor collapses everything onto the offset. In these cases the code falls back to the same GetValueOrDefault result as today, which is better than inventing something.

Binary floating point leaves a cosmetic problem. A 2-bit unsigned signal with factor 0.1 has a maximum of 3 times 0.1, which in double arithmetic is 0.30000000000000004. FormatNumber uses Announce.FloatFmt, and how many digits that shows still has to be checked, so I would not rely on it to hide the tail. Rounding the derived value to fifteen significant digits gives 0.3. Stored limits do not pass through that step, so their text cannot shift.

That rounding must not touch whole numbers. A 53-bit unsigned signal with factor 1 ends at 9007199254740991, which a double holds exactly but which has sixteen digits, so cutting it to fifteen would change the limit. Values that are already integral are therefore returned as they are. Beyond 53 bits a double cannot hold 2^n - 1 exactly in any case: for 64 bits the result is 2^64. The model's limits are doubles too, so I accept that last step of imprecision. Decimal arithmetic would avoid it here, only for FormatNumber to take a double again, and it could overflow on large factors.

One dependency lies outside this calculation. ExportDatabase works on what ApplyDefaults returns, and if that step fills empty limits itself, the option would find nothing missing. The existing comment about null limits suggests that nulls do get as far as the signal line, but it still has to be checked before anyone relies on the option in practice. Nothing here depends on the answer for correctness, because a filled limit is simply honoured.

Tests should first pin the default: a signal without limits still exports 0 and 0 when the option is left out. With the option on, they should cover the unsigned case giving -40 and 87.5, a signed 8-bit signal with factor 1 and offset 0 giving -128 and 127, the negative factor giving -255 and 0, and one stored limit beside one derived. A signal of value type 1 should keep 0 and 0, and a verbatim message should come out identical with and without the option. The factor 0.1 case is worth keeping too, since it guards the rounding.

@@ -19,7 +19,13 @@
     // Text form of the in-memory model.
     internal static class DbcExporter
     {
-        public static string ExportDatabase(NetworkDatabase model, bool fullHeader = false)
+        /// <summary>
+        /// Returns the DBC text for the model. With <paramref name="deriveMissingRanges"/> set, a
+        /// signal limit that is missing is written as the physical limit its bits can represent
+        /// instead of 0; stored limits are always written as they are.
+        /// </summary>
+        public static string ExportDatabase(NetworkDatabase model, bool fullHeader = false,
+            bool deriveMissingRanges = false)
         {
             // Reassigning model means every later read, DbcPreservation included, comes from what
             // ApplyDefaults returns, not from the argument.
@@ -64,7 +70,8 @@
             foreach (MessageModel m in model.Messages)
             {
                 // A message with verbatim lines is written exactly as stored and skips
-                // AppendMessage, so its signals are not regenerated from model.Signals.
+                // AppendMessage, so its signals are not regenerated from model.Signals and no
+                // missing range is derived for them.
                 if (m.VerbatimFrameLines is {Count: > 0})
                 {
                     foreach (string line in m.VerbatimFrameLines)
@@ -72,7 +79,7 @@
                     continue;
                 }
 
-                AppendMessage(sb, model, m, newLine);
+                AppendMessage(sb, model, m, newLine, deriveMissingRanges);
             }
 
             // Preserved post-frame lines replace the whole tail: the early return skips comments,
@@ -136,7 +143,8 @@
         /// message's name ignoring case in model.Signals order, then a blank line separating
         /// blocks.
         /// </summary>
-        private static void AppendMessage(StringBuilder sb, NetworkDatabase model, MessageModel m, string newLine)
+        private static void AppendMessage(StringBuilder sb, NetworkDatabase model, MessageModel m, string newLine,
+            bool deriveMissingRanges)
         {
             // A blank transmitter is replaced by the DbcKnownValues placeholder so the line always
             // has a transmitter field.
@@ -148,12 +156,12 @@
             // list the signals of both.
             foreach (SignalModel s in model.Signals.Where(s =>
                          s.MessageName.Equals(m.MessageName, StringComparison.OrdinalIgnoreCase)))
-                AppendSignal(sb, s, newLine);
+                AppendSignal(sb, s, newLine, deriveMissingRanges);
 
             AppendRaw(sb, string.Empty, newLine);
         }
 
-        private static void AppendSignal(StringBuilder sb, SignalModel s, string newLine)
+        private static void AppendSignal(StringBuilder sb, SignalModel s, string newLine, bool deriveMissingRanges)
         {
             string mux = string.Empty;
             // Multiplexing field in priority order: a signal the helper reports as multiplexed
@@ -175,12 +183,13 @@
                 : Announce.ByteOrderOtherCode;
             string sign = s.IsSigned ? "-" : Announce.UnsignedCode;
             string receiver = string.IsNullOrWhiteSpace(s.ReceiverEcu) ? DbcKnownValues.Vector__XXX : s.ReceiverEcu;
-            // A null Minimum or Maximum is written as 0 through GetValueOrDefault, so a signal
-            // with no stored range exports as range 0 to 0.
+            // A null Minimum or Maximum is written as 0, so a signal with no stored range exports
+            // as range 0 to 0, unless the caller asked for missing limits to be derived.
+            (double minimum, double maximum) = GetSignalRange(s, deriveMissingRanges);
             AppendRaw(sb, string.Format(CultureInfo.InvariantCulture, Announce.SignalLineFormat,
                 s.SignalName, mux, s.StartBit, s.BitLength, byteOrder, sign,
                 FormatNumber(s.Factor), FormatNumber(s.Offset),
-                FormatNumber(s.Minimum.GetValueOrDefault()), FormatNumber(s.Maximum.GetValueOrDefault()),
+                FormatNumber(minimum), FormatNumber(maximum),
                 s.Unit, receiver), newLine);
         }
 
@@ -654,6 +663,62 @@
         }
 
         /// <summary>
+        /// Range written on the signal line. Each stored limit is used as it is; a missing one is 0,
+        /// or the matching physical limit when derivation is requested and possible.
+        /// </summary>
+        private static (double Minimum, double Maximum) GetSignalRange(SignalModel s, bool deriveMissingRanges)
+        {
+            bool isComplete = s.Minimum.HasValue && s.Maximum.HasValue;
+            if (!deriveMissingRanges || isComplete || !HasDerivableRange(s))
+                return (s.Minimum.GetValueOrDefault(), s.Maximum.GetValueOrDefault());
+
+            (double lowest, double highest) = GetPhysicalLimits(s);
+            return (s.Minimum ?? lowest, s.Maximum ?? highest);
+        }
+
+        /// <summary>
+        /// Only integer signals have limits that follow from their length: value types 1 and 2 are
+        /// IEEE floats, a signal without bits has no raw values, and a zero factor maps every raw
+        /// value to the offset.
+        /// </summary>
+        private static bool HasDerivableRange(SignalModel s)
+        {
+            if (s.ValueType is 1 or 2)
+                return false;
+
+            return s.BitLength > 0 && s.Factor != 0;
+        }
+
+        /// <summary>
+        /// Scales the lowest and highest raw value to physical values, e.g. 8 unsigned bits with
+        /// factor 0.5 and offset -40 give -40 and 87.5.
+        /// </summary>
+        private static (double Lowest, double Highest) GetPhysicalLimits(SignalModel s)
+        {
+            double rawMinimum = s.IsSigned ? -Math.Pow(2, s.BitLength - 1) : 0;
+            double rawMaximum = Math.Pow(2, s.IsSigned ? s.BitLength - 1 : s.BitLength) - 1;
+            double atRawMinimum = TrimBinaryNoise(rawMinimum * s.Factor + s.Offset);
+            double atRawMaximum = TrimBinaryNoise(rawMaximum * s.Factor + s.Offset);
+            // A negative factor maps the highest raw value to the lowest physical one.
+            return atRawMinimum <= atRawMaximum
+                ? (atRawMinimum, atRawMaximum)
+                : (atRawMaximum, atRawMinimum);
+        }
+
+        /// <summary>
+        /// Rounds a computed limit to 15 significant digits, so 3 * 0.1 gives 0.3 and not
+        /// 0.30000000000000004; whole numbers are returned unchanged because long signals need
+        /// every digit.
+        /// </summary>
+        private static double TrimBinaryNoise(double value)
+        {
+            if (Math.Floor(value) == value)
+                return value;
+
+            return double.Parse(value.ToString("G15", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Invariant culture keeps the decimal separator as '.' on every machine locale.
         /// </summary>
         private static string FormatNumber(double d)
